Items lying in the world are hard to find. A name label only appears while the mouse is already over an item's on-screen bounds, so small or half-hidden drops are easy to miss. The only way to pick one up is to right-click its collider. Players should be able to hold a key, Alt by default, to reveal the labels of all nearby items at once. It should be possible to set how far that reveal reaches and to turn it off. Right-clicking a shown label should pick the item up, under the same pickup-range rule as clicking the object itself.

Right now OnGUI works out the screen rectangle the renderer's bounds cover. It draws the item name in a GUI.Box only when Event.current.mousePosition lies inside that rectangle. The label is centred on the pivot's screen position and lifted one and a half label heights. Nothing else can make the label appear. Picking up happens only in OnMouseOver: when the right button goes down this frame and the player is closer than pickupRange, the item is deep-copied into the inventory and the world object is destroyed.

Because of this, an item's name is only visible once the player has already found the item with the cursor. On a busy floor there is no way to see what dropped where. The label is also purely decorative. Clicking it does nothing unless the collider happens to be under the same spot.

The feature I want is a loot-reveal key. While the key is held, every item draws its label, and any drawn label reacts to a right click as a pickup. I'll expose the key as a public KeyCode field defaulting to LeftAlt so designers can rebind it in the Inspector. KeyCode.None switches the option off. Next to it goes a float labelRange. With it set, only items within that distance of the player reveal their labels, so a large scene does not fill with text. Zero or less means no limit. The field has no initializer, so existing prefabs get 0 and an unlimited reveal, which is the least surprising default for an opt-in key. Hovering keeps working at any distance, exactly as now, so the range only limits the key-driven reveal.

I'll read the key with Input.GetKey inside OnGUI rather than through Event.current.alt. That would tie the feature to one modifier and would not allow rebinding. Input state is valid during OnGUI for the current frame, so every OnGUI event in a frame sees the same answer. The check goes into a small helper, ShowAllLabelsHeld, which tests for KeyCode.None, then the key, then the distance. The distance test uses myTransform and player, which Start already sets up, so the comment's rule that Start must run first still covers this.

In OnGUI the behind-camera early return and the corner projection stay as they are. The Contains test stops being the condition of an if block and becomes a bool named hovered. If neither hovered nor ShowAllLabelsHeld() is true, the method returns. Otherwise the same size, position and rect code draws the same box. Flattening the block this way keeps the rect in scope for the click test that follows.

The click test looks at Event.current. If the event is a MouseDown with button 1 and the mouse lies inside the label's rect, it asks for a pickup. If the pickup happens, it calls Use() on the event. Using the event matters when labels overlap. Unity hands a used event to later OnGUI calls as EventType.Used, so a single click lifts at most one item instead of every item whose label sits under the cursor. When the pickup fails because the player is out of range, the event is left unused, so an item whose label lies behind this one can still answer the click.

The pickup logic itself moves out of OnMouseOver into TryPickup, so both paths share the range rule and the DeepCopy/AddItem/Destroy order. OnMouseOver keeps its own Input.GetMouseButtonDown(1) check and then calls TryPickup. The original test kept the pickup only while Vector3.Distance(...) < pickupRange, so TryPickup refuses when the distance is >= pickupRange. That keeps the boundary case identical: a player exactly pickupRange away still cannot pick up. The header comment and the OnMouseOver comment that describe the old single path have to be reworded so they stay true.

One edge case comes straight from having two entry points. Destroy is deferred to the end of the frame. If the label overlaps the object's own collider, a single right click can reach OnGUI's MouseDown and OnMouseOver's GetMouseButtonDown(1) in the same frame. Without protection the item would be added to the inventory twice. I'll add a private pickedUp flag that TryPickup checks first and sets before calling AddItem. The first path to succeed wins, and the second returns false.

I considered making the label itself a GUI.Button, which would give click handling for free. But a button reacts to the left mouse button and draws with a different style, and left-click elsewhere probably means attack or move. Checking the raw event keeps the Box look and keeps right-click as the single pickup gesture.

I also considered limiting label clicks to when the key is held. It is simpler to tell the user that any visible label can be right-clicked. A hover-only label sits just above the object, so the extra target is harmless, and the pickedUp guard covers the overlap with the collider.

Here is an example with labelRange 10, pickupRange 3, the key held, and the mouse away from the item. With the player 6 units away, the current code draws nothing, because hovered is false. The new code draws the label, since 6 <= 10. Right-clicking that label calls TryPickup, which finds 6 >= 3 and returns false. Nothing is added and the event stays unused. At 2 units away the same click passes 2 < 3, so the item goes to the inventory, the event is used, and the object is destroyed. At 12 units away with the key held, no label is drawn, exactly as today.

A second example: showAllLabelsKey set to None, or the key not held. ShowAllLabelsHeld returns false, so the label appears only when hovered, at the same rect as before. The only new behaviour is that right-clicking that hover label now picks the item up when the player is in range.

Nothing outside the class needs to change. The Item record is untouched, so the other scripts that read its fields and the saved data built from it keep working. InventoryManager.DeepCopy and AddItem are called with the same argument as before. OnGUI still runs for every event type, which is why the click test filters on EventType.MouseDown and does not draw or act on repaint passes.

A test should pin down several cases. The key below or above labelRange shows or hides the label. A zero labelRange shows it at any distance. KeyCode.None never reveals. A right click on the label inside and outside pickupRange picks the item up or leaves it. A click that reaches both the label and the collider in one frame adds the item to the inventory exactly once. Two overlapping labels lose only one item per click.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable item record and the behaviour of an item lying in the world. Each frame
  * the item slides down onto whatever surface a downward ray hits. During GUI passes it shows its
- * name while the mouse is over its on-screen bounds. A right click within pickupRange adds the
- * item to the inventory and removes the world object. Start must run first, since the other
- * callbacks use the player, inventory and cached transform it looks up by tag.
+ * name while the mouse is over its on-screen bounds, and also while showAllLabelsKey is held if the
+ * player is within labelRange. A right click on the object or on its shown label, within
+ * pickupRange, adds the item to the inventory and removes the world object. Start must run first,
+ * since the other callbacks use the player, inventory and cached transform it looks up by tag.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
     public float fallSpeed;
     private Transform myTransform;
     public int pickupRange;
+    /// <summary>
+    /// While this key is held the name label is drawn even without hovering, so every nearby item
+    /// can be spotted and picked up from its label. KeyCode.None turns the option off.
+    /// </summary>
+    public KeyCode showAllLabelsKey = KeyCode.LeftAlt;
+    /// <summary>
+    /// Furthest distance from the player at which showAllLabelsKey reveals the label; zero or less
+    /// means no limit. Hovering shows the label at any distance.
+    /// </summary>
+    public float labelRange;
     private InventoryManager inventory;
 
     private Transform player;
@@ -56,6 +67,11 @@
    /// call.
    /// </summary>
    private Vector3[] pts = new Vector3[8];
+   /// <summary>
+   /// Set once the item has gone to the inventory, so a click that reaches both the label and the
+   /// collider in the same frame cannot add it twice before Destroy takes effect.
+   /// </summary>
+   private bool pickedUp;
 
      void Start()
     {
@@ -122,30 +138,69 @@
              min = Vector3.Min(min, pts[i]);
              max = Vector3.Max(max, pts[i]);
          }
-         if (Rect.MinMaxRect(min.x, min.y, max.x, max.y).Contains(Event.current.mousePosition))
-         {
-             Vector2 nameSize = GUI.skin.box.CalcSize(new GUIContent(item.itemName));
-             Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
-             p.y = Screen.height - (p.y + 1);
-
-
-             // Centres the box horizontally on the object's pivot and lifts it one and a half
-             // label heights above it.
-             Rect rect = new Rect(p.x - nameSize.x * 0.5f, p.y - nameSize.y * 1.5f, nameSize.x, nameSize.y);
-             GUI.Box(rect, item.itemName);
+         bool hovered = Rect.MinMaxRect(min.x, min.y, max.x, max.y).Contains(Event.current.mousePosition);
+         if (!hovered && !ShowAllLabelsHeld())
+         {
+             return;
+         }
+
+         Vector2 nameSize = GUI.skin.box.CalcSize(new GUIContent(item.itemName));
+         Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
+         p.y = Screen.height - (p.y + 1);
+
+
+         // Centres the box horizontally on the object's pivot and lifts it one and a half
+         // label heights above it.
+         Rect rect = new Rect(p.x - nameSize.x * 0.5f, p.y - nameSize.y * 1.5f, nameSize.x, nameSize.y);
+         GUI.Box(rect, item.itemName);
+
+         // A right click on a shown label picks the item up as well. The event is used only when
+         // the pickup succeeds, so overlapping labels of other items ignore that click.
+         Event e = Event.current;
+         if (e.type == EventType.MouseDown && e.button == 1 && rect.Contains(e.mousePosition) && TryPickup())
+         {
+             e.Use();
          }
      }
 
      void OnMouseOver()
      {
          // OnMouseOver runs only while the cursor is over this object's collider; the right button
-         // must also go down this frame with the player closer than pickupRange.
-         if (Input.GetMouseButtonDown(1) && Vector3.Distance(myTransform.position, player.position) < pickupRange )
-         {
-             // The item goes through InventoryManager.DeepCopy before AddItem, and the world
-             // object is then destroyed.
-             inventory.AddItem(InventoryManager.DeepCopy(item));
-             Destroy(gameObject);
-         }
+         // must also go down this frame, and TryPickup then applies the pickupRange rule.
+         if (Input.GetMouseButtonDown(1))
+         {
+             TryPickup();
+         }
+     }
+
+     /// <summary>
+     /// True while showAllLabelsKey is held and the player is within labelRange (or labelRange is
+     /// zero or less).
+     /// </summary>
+     bool ShowAllLabelsHeld()
+     {
+         if (showAllLabelsKey == KeyCode.None || !Input.GetKey(showAllLabelsKey))
+         {
+             return false;
+         }
+         return labelRange <= 0 || Vector3.Distance(myTransform.position, player.position) <= labelRange;
+     }
+
+     /// <summary>
+     /// Moves the item to the inventory when the player is closer than pickupRange and it has not
+     /// been picked up already; returns whether that happened.
+     /// </summary>
+     bool TryPickup()
+     {
+         if (pickedUp || Vector3.Distance(myTransform.position, player.position) >= pickupRange)
+         {
+             return false;
+         }
+         pickedUp = true;
+         // The item goes through InventoryManager.DeepCopy before AddItem, and the world
+         // object is then destroyed.
+         inventory.AddItem(InventoryManager.DeepCopy(item));
+         Destroy(gameObject);
+         return true;
      }
 }
